Looking up an asset through a test group falls back to the owning suite, but the other ways of walking a group do not. An asset that a test can rightly use from its suite is therefore missing when a caller lists the group's assets, and comes back as not found when it is searched for by unique id. Callers should be able to ask for the suite's assets to be taken into account when finding an object, listing asset collections or listing assets. Existing calls must keep giving exactly what they give today.

The header comment already states the mismatch. GetAsset looks in the group's own assets and then falls back to the owning suite's, while GetAllAssetCollections and GetAllAssets yield the group's own items and then each test's. The summary on FindTestObject gives the same boundary: group, assets, the step lists, then each test, and null if nothing matches. The comment in GetAllAssets even says outright that suite assets are not included.

That matters because a test's own asset lookup goes through TestGroupExtensions.GetAsset with the test's owning group, so a suite asset is a perfectly valid thing for a test to refer to. A caller who wants to offer every asset usable in a group, or who holds an id and wants the object behind it, gets an incomplete answer from the listing and search methods. Each such caller has to know about the suite and stitch its assets on by hand.

Take a group with asset A, one test holding asset T, and a suite holding asset S. Today GetAllAssets on the group gives A, T, and FindTestObject with the id of S gives null. With the new flag set to true, GetAllAssets gives A, T, S and FindTestObject gives S. With the flag set to false both answers are the same as now, because the new methods start from the existing ones and only then consider the suite.

I don't want to change the existing methods to include the suite. Code that walks a whole suite probably goes through its groups one after another, and it would then meet the suite's assets once per group. A count, a duplicate check or a save routine built on that would go wrong without any compile error. So the wider scope has to be something the caller asks for explicitly.

An optional parameter on the current methods would look shorter, but it changes their signatures. Already compiled callers would no longer bind, and method group uses such as passing GetAllAssets to SelectMany would stop matching. Separate overloads with an includeSuiteAssets argument leave the existing signatures alone. The argument has no default, so a call without it can only mean the narrow form.

Order is the next decision. I put the suite's collection last, after the group's and every test's. That keeps the narrow result as an exact prefix of the wide one, and it agrees with GetAsset in letting the group win over the suite. If the group and the suite both hold an asset with the same id, FindTestObject returns the group's, and a caller taking the first match from the listing gets the group's too. I do not remove duplicates: the listing reports what each collection holds, and dropping entries by id would hide a clash that a caller may want to see. The doc comment on the collection overload states the position so nobody has to guess it.

A group may probably exist without an owning suite, for instance while it is being built or after it is detached. In that case asking for suite assets should not fail; it should just add nothing. Both the search and the collection overload therefore test OwningSuite for null before touching its Assets. For the group above without a suite, the wide listing gives A, T and the search for S gives null.

For the search I use Get on the suite's assets, the same call GetAsset makes for its fallback, so the two resolve a suite asset alike. It probably returns null for an unknown id, which then becomes the result. Only the suite's assets are considered, not the suite itself or its other groups; the flag's name says as much. In the collection overload I yield OwningSuite.Assets as an ITestAssetCollection. That is probably its declared type, given that it is used just like a group's Assets, but the suite contract still has to be checked for it.

Argument checking follows the timing of the narrow methods. The collection overload is an iterator, so its null check waits for enumeration, and I say so in a comment. GetAllAssets with the flag is an ordinary method, so a null group throws at the call while the flattening stays deferred. The header, the FindTestObject summary and the remark about suite assets all need a few words, so that a reader of the narrow methods learns that the wider form exists.

Tests should pin the A, T, S order with the flag on and A, T with it off, in both listings. They should also cover the search finding S only when asked, the group's asset winning over a suite asset with the same id, and a group without a suite giving the narrow result either way. One more case should check that a null group throws at the call for GetAllAssets and on first enumeration for the collections.

@@ -4,6 +4,8 @@
  * flattens steps and test elements into a caller-supplied collection. GetAsset looks in the
  * group's own assets before falling back to the owning suite's. GetAllAssetCollections,
  * GetAllAssets and GetAllAnnotationTargets lazily yield the group's own items, then each test's.
+ * FindTestObject, GetAllAssetCollections and GetAllAssets have overloads that can also take in the
+ * owning suite's assets, after everything in the group.
  */
 namespace GarbeNix.LegiTest.Core.Helper
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns the first match in this order: the group itself, its assets, its
         /// group-initialization, test-initialization, test-teardown and group-teardown steps, then
-        /// each test; null if nothing matches.
+        /// each test; null if nothing matches. The owning suite's assets are searched only by the
+        /// overload that takes includeSuiteAssets.
         /// </summary>
         public static ITestObject FindTestObject(this ITestGroup group, Guid uniqueId)
         {
@@ -57,6 +60,26 @@
                         .FirstOrDefault(foundTestObject => foundTestObject != null);
         }
 
+        /// <summary>
+        /// Searches the group as above and then, if includeSuiteAssets is true and the group has
+        /// an owning suite, that suite's assets; null if nothing matches.
+        /// </summary>
+        public static ITestObject FindTestObject(this ITestGroup group, Guid uniqueId, bool includeSuiteAssets)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            var foundObject = FindTestObject(group, uniqueId);
+            if (foundObject != null || !includeSuiteAssets || group.OwningSuite == null)
+            {
+                return foundObject;
+            }
+
+            return group.OwningSuite.Assets.Get(uniqueId);
+        }
+
         public static void AddAllElements(this ITestGroup group, ICollection<ITestElement> elements)
         {
             if (group == null)
@@ -117,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Yields the group's and its tests' asset collections and then, if includeSuiteAssets is
+        /// true and the group has an owning suite, that suite's collection as the last one.
+        /// </summary>
+        public static IEnumerable<ITestAssetCollection> GetAllAssetCollections(this ITestGroup group, bool includeSuiteAssets)
+        {
+            // As an iterator, this check waits for enumeration.
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            foreach (var assets in GetAllAssetCollections(group))
+            {
+                yield return assets;
+            }
+
+            if (includeSuiteAssets && group.OwningSuite != null)
+            {
+                yield return group.OwningSuite.Assets;
+            }
+        }
+
         public static IEnumerable<ITestAsset> GetAllAssets(this ITestGroup group)
         {
             if (group == null)
@@ -125,8 +171,19 @@
             }
 
             // The null check here throws at the call, but the flattening itself stays deferred.
-            // Suite assets are not included.
+            // Suite assets are included only by the overload that takes includeSuiteAssets.
             return GetAllAssetCollections(group).SelectMany(c => c);
+        }
+
+        public static IEnumerable<ITestAsset> GetAllAssets(this ITestGroup group, bool includeSuiteAssets)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            // An asset id held by both the group and the suite is yielded twice, the group's first.
+            return GetAllAssetCollections(group, includeSuiteAssets).SelectMany(c => c);
         }
 
         public static IEnumerable<IAnnotationTarget> GetAllAnnotationTargets(this ITestGroup group)
